In the traffic crash search, the handling of filters checked in memory is harder to follow than it should be: searches without any still pass through the in-memory check and a second, pointless row cap. Make the two kinds of search clearly separate, with identical results, so the cap rule is safer to maintain.

Whether a search narrows in memory is decided by `crashIds` and `agencyGroups` being null, and that question is asked twice: once to choose whether `ev.Limit` applies, and again for every loaded row inside one combined `Where`. The cap is then applied by `Take` in all cases, so a comment has to explain that it does nothing when SQL already limited the rows. The vehicle step has a smaller form of the same clutter, building a new `HashSet` in both arms of a conditional just to intersect two sets of keys.

I want the decision made once. When both sets are null, SQL can do all the work, so that path caps the query if needed and returns its rows. Past that point at least one set exists, and each one present adds its own `Where`, followed by the cap. I considered only naming the null test in a local, but the redundant `Take` and its explanation would remain. The price is a second `Select` call in the source, though only one of them runs per search. For the vehicle keys, `IntersectWith` states the intent directly. It changes the set in place, which is fine as long as `crashIds` is a set this search builds for itself, as it probably is.

With a `MaxSearchResults` of 10 and both sets null, the present lines limit the SQL to 10, run two null tests per row and take 10 again; the new lines limit to 10 and return. With people giving {A, B} and vehicles {B, C}, both versions leave {B}, load without a SQL limit, filter, then take 10.

An empty set must stay distinct from null: it still goes down the in-memory path and yields no crashes. A cap of zero still means no cap on either path. Tests should pin both of those, plus a capped search where the first rows fail the key check and later ones pass.

@@ -107,7 +107,8 @@
                         .Select(v => v.TrafficCrashUniqueFKey);
                     // The vehicle keys are intersected with any person keys. For example, people
                     // giving {A, B} and vehicles giving {B, C} leave {B}.
-                    crashIds = crashIds == null ? new HashSet<String>(vehicleCrashIds) : new HashSet<String>(crashIds.Intersect(vehicleCrashIds));
+                    if (crashIds == null) crashIds = new HashSet<String>(vehicleCrashIds);
+                    else crashIds.IntersectWith(vehicleCrashIds);
                 }
 
                 HashSet<String> agencyGroups = null;
@@ -121,20 +122,21 @@
                 // Limiting in SQL before the in-memory filters could drop matches. With a cap of
                 // 10, the first 10 rows might all fail crashIds while later rows pass, and the
                 // search would return none.
-                if (queryParams.MaxSearchResults > 0 && crashIds == null && agencyGroups == null)
+                if (crashIds == null && agencyGroups == null)
                 {
-                    ev.Limit(queryParams.MaxSearchResults);
+                    // A MaxSearchResults of zero or less means no cap, here and below.
+                    if (queryParams.MaxSearchResults > 0) ev.Limit(queryParams.MaxSearchResults);
+                    return MobileFormsServerLocation.Select<TrafficCrashHeader>(ev).ToList();
                 }
 
                 // Every row that passes the SQL conditions is loaded, then checked against the key
                 // sets, with crash Id compared to the people's and vehicles'
                 // TrafficCrashUniqueFKey.
-                IEnumerable<TrafficCrashHeader> crashes = MobileFormsServerLocation.Select<TrafficCrashHeader>(ev)
-                    .Where(c => (crashIds == null || crashIds.Contains(c.Id)) && (agencyGroups == null || agencyGroups.Contains(c.OfficerAgencyGroup)));
-
-                // A MaxSearchResults of zero or less means no cap. When the SQL Limit was already
-                // applied, this Take changes nothing.
-                return (queryParams.MaxSearchResults > 0 ? crashes.Take(queryParams.MaxSearchResults) : crashes).ToList();
+                IEnumerable<TrafficCrashHeader> crashes = MobileFormsServerLocation.Select<TrafficCrashHeader>(ev);
+                if (crashIds != null) crashes = crashes.Where(c => crashIds.Contains(c.Id));
+                if (agencyGroups != null) crashes = crashes.Where(c => agencyGroups.Contains(c.OfficerAgencyGroup));
+                if (queryParams.MaxSearchResults > 0) crashes = crashes.Take(queryParams.MaxSearchResults);
+                return crashes.ToList();
             }
             catch (Exception ex)
             {
